A transfer request carries a planned start and end, a vehicle and a driver, but nothing in the model can tell whether that vehicle or driver is already booked on another request at the same time. Two overlapping trips can be planned without any warning. Given a request, we want to find the other requests that clash with it, learn which vehicles and drivers are taken during its period, and have the request itself show whether its vehicle or its driver is the problem. Periods that merely touch count as clashing. Existing lists, lookups and numbering must behave as before.

The model stores everything needed to plan a trip. A request has datedebut and datefin, a nullable vehiculeid, and a driver held the same way. What is missing is any question asked across requests. The lookup that ends in `x.demandetransfertid == myblid` fetches one row by its id, and the Info method after it builds the display list. Neither helps someone who wants to know whether a van is free on a given morning.

The consequence is easy to follow with values. Suppose request 240017 uses vehicle 3 and driver 8 on 5 March from 08:00 to 12:00, and someone prepares 240018 with vehicle 3 and driver 9 on the same day from 10:00 to 15:00. Today both are just rows with dates and ids, and the model has no way to say that vehicle 3 is expected in two places between 10:00 and 12:00. A screen that wants to warn about it has to write the comparison itself.

I want that rule in the model, next to the other static helpers, because it depends only on the model's own fields. Those helpers take an `IQueryable<demandetransfert>` and add to it, so I keep the same shape. The caller chooses the source, whether it is tracked or not, and which rows take part, and the database does the filtering. The view model already hands a whole `AsNoTracking` set to Getnumber, so passing the same kind of source here is natural.

The base is a period filter, Getperiode. Two periods meet when each starts no later than the other ends, which gives `x.datedebut <= fin && x.datefin >= debut`. For the example, 08:00 is not after 15:00 and 12:00 is not before 10:00, so 240017 is kept. Had 240018 started at 13:00 instead, the second comparison would read 12:00 against 13:00 and fail, and the request would drop out.

Whether the ends count is a real choice. With strict comparisons, a trip ending at 12:00 and another starting at 12:00 would not clash, which looks tidy. But two trips entered with dates only, both starting and ending on 5 March at midnight, would then not clash either, and that is exactly the double booking worth catching. I prefer a warning that is slightly eager to one that misses a whole day, so both ends are inclusive and the comment says so.

The constructor matters here as well. Its comment says all four dates start at the same moment, so a fresh request covers practically a single instant until someone enters a period. The inclusive comparison still handles that: an instant at 10:30 falls inside 08:00 to 12:00 and is reported. I add a sentence to that comment, because a check made before the dates are filled in answers only for that instant.

A period typed backwards is another case. If the end precedes the start, the plain comparison would quietly miss shorter trips lying between the two dates. I swap the two bounds inside Getperiode, so the span asked about is always the full one. I do not do the same for stored rows, since it would complicate the SQL for data that ought to be corrected where it is entered; a stored row with reversed dates can therefore still be missed.

On top of the period filter, Getsimultanees leaves out the request being checked, by id. Without that, reopening a saved request that has a vehicle or a driver would always report a clash with itself. A request not yet saved has id 0, which should match no stored row, so nothing is wrongly excluded. I copy the id into a local before the lambda so the query receives a simple value and not a member read on another entity.

Getconflits then keeps the rows that share the vehicle or the driver. Null needs care, because both are optional and Entity Framework Core follows C# semantics when it compares nullable values: two requests without a vehicle would compare equal and be reported as clashing over nothing. Requiring the stored id to be non-null before comparing settles it, since a null on the checked side can then never match. The result is ordered by start and then by number so it can be displayed directly, and because it is still a query it can be passed on to one of the Info methods.

For choosing a replacement, a list of clashing requests is less useful than the set of ids to avoid. Getvehiculesoccupes and Getchauffeursoccupes return those ids, without duplicates, for the period of the given request. A form can use them to leave taken vehicles out of its choices. They take the request and not two dates, so the vehicle already assigned to the request being edited is not counted as taken by that same request.

Verifierplanning answers the yes-or-no question and records the detail on the request, in vehiculeoccupe and chauffeuroccupe. For 240018 it sets the first to true and the second to false, and returns true. It reuses the id queries, so the overlap rule lives in one place, and it skips the database for a vehicle or driver that is not assigned. I considered returning only a boolean, but the user has to know which of the two to change.

The two flags must not become columns. The property etatdemandetransfertlibelle already sets the precedent with NotMapped and a comment saying it holds only what is set in memory, so I follow it and no schema change is needed. The flags are a snapshot: if the vehicle or the dates change afterwards, they stay as they were until the check runs again, and their comment states this. If a grid somewhere generates its columns from the public properties, the flags could appear there, which is worth a quick check.

I deliberately leave the state of a request out of the rule. Some states probably mean that a trip is finished or cancelled and no longer holds its vehicle, but which ones is not something I want to guess inside a filter. Since the caller supplies the query, it can exclude those rows first. The other side of that freedom is that a query already narrowed to one site would miss a booking made from another, so the comment asks for every request that may hold a vehicle or a driver.

Tests can run on an in-memory list through AsQueryable, provided the current site and user are set, because the constructor reads them. They should pin down the overlapping pair above, the pair touching at 12:00, a pair separated by an hour, reversed bounds, a request checked against a source that contains itself, and two requests with neither vehicle nor driver, which must not clash. One run against the real provider would be worthwhile too, to confirm that the Distinct and Contains combination translates. The existing signatures are untouched, so current calls compile and get the same results.

@@ -4,6 +4,8 @@
  * site, user and timestamps. Static helpers take an existing query and add projections or filters
  * to it. Getnumber works out the next yearly number, the single-record lookups return trimmed
  * objects, and the two Info methods build list queries that include the navigation objects.
+ * The planning methods find the other requests that need the same vehicle or driver during the
+ * same period.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// Reads mydbinit.mysite and mydbinit.CurrentUser, so both must be set before any instance
-        /// is created. All four dates start at the same moment.
+        /// is created. All four dates start at the same moment. The planned period, datedebut to
+        /// datefin, is therefore practically a single instant until someone fills it in, and the
+        /// planning methods only look at that instant.
         /// </summary>
         public demandetransfert() 
         { 
@@ -82,6 +86,50 @@
                 demandetransfertdate = x.demandetransfertdate,
                 
             }).Where(x => x.demandetransfertid == myblid).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Keeps the requests whose period, datedebut to datefin, meets the given one. Both ends
+        /// count, so a request that ends at the very moment the period starts is kept. If the two
+        /// dates are given the wrong way round, they are swapped.
+        /// </summary>
+        public static IQueryable<demandetransfert> Getperiode(IQueryable<demandetransfert> query, DateTime debut, DateTime fin)
+        {
+            if (fin < debut)
+            {
+                (debut, fin) = (fin, debut);
+            }
+            return query.Where(x => x.datedebut <= fin && x.datefin >= debut);
+        }
+
+        /// <summary>
+        /// Keeps the requests that take place during the period of the given one. The given request
+        /// itself is left out, so a saved request never meets itself.
+        /// </summary>
+        public static IQueryable<demandetransfert> Getsimultanees(IQueryable<demandetransfert> query, demandetransfert demande)
+        {
+            long mydemandeid = demande.demandetransfertid;
+            return Getperiode(query, demande.datedebut, demande.datefin)
+                .Where(x => x.demandetransfertid != mydemandeid);
+        }
+
+        /// <summary>
+        /// Returns the other requests that use the vehicle or the driver of the given one during its
+        /// period, ordered by start date and number. A missing vehicle or driver never counts as
+        /// shared. The query should hold every request that may keep a vehicle or a driver busy;
+        /// requests that no longer do so, because of their state for example, must be filtered out
+        /// by the caller.
+        /// </summary>
+        public static IQueryable<demandetransfert> Getconflits(IQueryable<demandetransfert> query, demandetransfert demande)
+        {
+            int? myvehiculeid = demande.vehiculeid;
+            int? mychauffeurid = demande.chauffeurid;
+            // Without the null checks, two requests that have no vehicle would match each other.
+            return Getsimultanees(query, demande)
+                .Where(x => (x.vehiculeid != null && x.vehiculeid == myvehiculeid)
+                    || (x.chauffeurid != null && x.chauffeurid == mychauffeurid))
+                .OrderBy(x => x.datedebut)
+                .ThenBy(x => x.demandetransfertnumero);
         }
 
         /// <summary>
@@ -168,6 +216,43 @@
 
             });
         }
+        /// <summary>
+        /// Returns the ids of the vehicles that other requests use during the period of the given
+        /// one, each id once.
+        /// </summary>
+        public static IQueryable<int> Getvehiculesoccupes(IQueryable<demandetransfert> query, demandetransfert demande)
+        {
+            return Getsimultanees(query, demande)
+                .Where(x => x.vehiculeid != null)
+                .Select(x => x.vehiculeid!.Value)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Returns the ids of the drivers that other requests use during the period of the given
+        /// one, each id once.
+        /// </summary>
+        public static IQueryable<int> Getchauffeursoccupes(IQueryable<demandetransfert> query, demandetransfert demande)
+        {
+            return Getsimultanees(query, demande)
+                .Where(x => x.chauffeurid != null)
+                .Select(x => x.chauffeurid!.Value)
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Checks the vehicle and the driver of the given request against the other requests, and
+        /// sets vehiculeoccupe and chauffeuroccupe on it. Returns true if at least one of them is
+        /// already taken. Nothing is queried for a vehicle or a driver that is not assigned.
+        /// </summary>
+        public static bool Verifierplanning(IQueryable<demandetransfert> query, demandetransfert demande)
+        {
+            demande.vehiculeoccupe = demande.vehiculeid != null
+                && Getvehiculesoccupes(query, demande).Contains(demande.vehiculeid.Value);
+            demande.chauffeuroccupe = demande.chauffeurid != null
+                && Getchauffeursoccupes(query, demande).Contains(demande.chauffeurid.Value);
+            return demande.vehiculeoccupe || demande.chauffeuroccupe;
+        }
         public long demandetransfertid { get; set; }
         public int siteid { get; set; }
         public virtual site? site { get; set; }
@@ -208,6 +293,10 @@
         public decimal totalqte { get; set; }
         public string trajet { get; set; }
         public string? description { get; set; }
+        /// <summary>
+        /// Start of the period during which the request keeps its vehicle and its driver busy. The
+        /// period ends at datefin, and both ends belong to it.
+        /// </summary>
         public DateTime datedebut { get; set; }
         public DateTime datefin { get; set; }
         public int? vehiculeid { get; set; }
@@ -222,5 +311,19 @@
         /// </summary>
         [NotMapped]
         public string etatdemandetransfertlibelle { get; set; }
+
+        /// <summary>
+        /// True if the last call to Verifierplanning found the vehicle on another request during the
+        /// same period. It is not mapped to a column, and it is not updated when the vehicle or the
+        /// dates change afterwards.
+        /// </summary>
+        [NotMapped]
+        public bool vehiculeoccupe { get; set; }
+
+        /// <summary>
+        /// Same as vehiculeoccupe, for the driver.
+        /// </summary>
+        [NotMapped]
+        public bool chauffeuroccupe { get; set; }
     }
 }
